The surface metadata always declares empty connect, resource and frame domain lists and always asks the host for a border. A deployment whose surfaces show images from its own content host, or call its own API, has no way to declare those domains. Nor can it ask for no border.

Let the code that registers the surface resources state the three domain lists and the border preference. The choice should appear both on the registered resources and in what a read returns, for both URIs. Registrations that state nothing must keep exactly today's metadata.

The `ui` metadata is built by `UiMeta()`, which takes no input. It creates three empty `JsonArray` values for `connectDomains`, `resourceDomains` and `frameDomains`, and sets `prefersBorder` to `true`. Every consumer of that method gets the same answer, so what the surface declares to its host is fixed in the source. That is a sensible starting point, but a surface that has to show a picture from a deployment's own content host has nowhere to say so.

The metadata goes out in two places. `Read` puts it on the `TextResourceContents` it returns, and the private `Create` puts it on the `McpServerResourceCreateOptions` for the registration. Whatever a deployment chooses has to reach both. If only the registration carried the domains, a host that goes by the contents it has just read would still see empty lists, and the reverse would be as confusing. So the choice has to travel from the public `Create` through the per-URI one and into the read callback as well.

I want one small object for the four values, not four parameters. Three of them are lists of strings, and three adjacent parameters of the same type are easy to swap without the compiler noticing. Named properties on a nested `SurfaceOptions` class make the call site say which list is which, and the property defaults can hold today's values: three empty lists and a border preference of `true`. Nesting it also ties it to the only class whose metadata it describes.

A tempting alternative is a static settable property that `UiMeta()` consults. It needs fewer signatures, but it makes the metadata depend on the order in which things run, and two servers in one process could not differ. Letting callers hand in a finished `JsonObject` is another route, but then each caller has to know the key names and the nesting, and a `JsonNode` can have only one parent, so one shared object could not be attached freely in several places. Building a fresh object from plain strings on every call avoids that.

Existing calls must be left alone. `McpServerHost` calls `mcpBuilder.WithResources(McpSurfaceResource.Create())`, and `UiMeta()` and `Read(string uri)` are public too, so other code probably uses them. I keep all three signatures as they are and have each forward to an overload that takes the options, passing a new `SurfaceOptions`. The host's registration therefore keeps the present metadata until someone decides to pass options there, and that is a separate decision about where such settings come from.

For the default case, the present metadata serialises to an object whose `ui` member has a `csp` with `connectDomains`, `resourceDomains` and `frameDomains` all equal to `[]`, and `prefersBorder` equal to `true`. With the new code, `UiMeta()` goes through the default options, copies three empty lists into three empty arrays and reads `true` for the border, so the result is the same, in the same key order.

Now take a deployment that wants one image origin and no border. Today nothing it can pass changes the outcome: `resourceDomains` is `[]` and `prefersBorder` is `true`. With the new code it sets `ResourceDomains` to a list with that one string and `PrefersBorder` to `false`. `resourceDomains` then becomes a one-element array holding exactly that string, `prefersBorder` becomes `false`, and the other two lists stay `[]`. Both URIs carry this, because the public `Create` hands the same options to each registration.

The strings go through as given, in the order given. I do not check or normalise them, since the host is the one that interprets the entries and a second opinion here could reject something it accepts. One subtlety is timing: the registration's metadata is built once, when the resource is created, while the read callback builds its own on each call. If someone keeps a mutable list and changes it after registering, the two would drift apart. The properties are init-only and typed as read-only lists, which discourages that, and the comment on the class says the lists should stay unchanged after registration.

A test should pin down the default first: `UiMeta()` still yields three empty arrays and a `true` border. Then, with a different single entry in each of the three lists, it should check that each entry lands under its own key, which guards against a mix-up between them. It should also call `Read` with options for either URI and confirm that the contents' `Meta` matches `UiMeta` for the same options, and that both resources returned by `Create` carry that metadata. The comment on `UiMeta` speaks of empty domain lists, which becomes true only of the defaults, so it needs rewording along with the code.

@@ -24,23 +24,59 @@
     const string CompatibleSurfaceUri = "ui://calrorel/surface.html";
 
     /// <summary>
-    /// The MCP Apps <c>ui</c> metadata: empty CSP domain lists and the border preference.
+    /// What a deployment declares to the host about the surface. The defaults declare no domains
+    /// and ask for a border. Leave the lists unchanged once the resources are registered.
     /// </summary>
-    public static JsonObject UiMeta() => new()
+    public sealed class SurfaceOptions
+    {
+        /// <summary>Sent as <c>connectDomains</c>.</summary>
+        public IReadOnlyList<string> ConnectDomains { get; init; } = new List<string>();
+
+        /// <summary>Sent as <c>resourceDomains</c>.</summary>
+        public IReadOnlyList<string> ResourceDomains { get; init; } = new List<string>();
+
+        /// <summary>Sent as <c>frameDomains</c>.</summary>
+        public IReadOnlyList<string> FrameDomains { get; init; } = new List<string>();
+
+        /// <summary>Sent as <c>prefersBorder</c>.</summary>
+        public bool PrefersBorder { get; init; } = true;
+    }
+
+    /// <summary>
+    /// The MCP Apps <c>ui</c> metadata for the default options.
+    /// </summary>
+    public static JsonObject UiMeta() => UiMeta(new SurfaceOptions());
+
+    /// <summary>
+    /// The MCP Apps <c>ui</c> metadata: the CSP domain lists and the border preference.
+    /// </summary>
+    public static JsonObject UiMeta(SurfaceOptions options) => new()
     {
         ["ui"] = new JsonObject
         {
             ["csp"] = new JsonObject
             {
-                ["connectDomains"] = new JsonArray(),
-                ["resourceDomains"] = new JsonArray(),
-                ["frameDomains"] = new JsonArray(),
+                ["connectDomains"] = DomainArray(options.ConnectDomains),
+                ["resourceDomains"] = DomainArray(options.ResourceDomains),
+                ["frameDomains"] = DomainArray(options.FrameDomains),
             },
-            ["prefersBorder"] = true,
+            ["prefersBorder"] = options.PrefersBorder,
         },
     };
 
-    public static ReadResourceResult Read(string uri)
+    static JsonArray DomainArray(IReadOnlyList<string> domains)
+    {
+        var array = new JsonArray();
+        foreach (string domain in domains)
+        {
+            array.Add(domain);
+        }
+        return array;
+    }
+
+    public static ReadResourceResult Read(string uri) => Read(uri, new SurfaceOptions());
+
+    public static ReadResourceResult Read(string uri, SurfaceOptions options)
     {
         // Both URIs return the same bundle; only the Uri field echoes which one was asked for.
         string bundle = SurfaceBundle.Html;
@@ -53,7 +89,7 @@
                     Uri = uri,
                     MimeType = "text/html;profile=mcp-app",
                     Text = bundle,
-                    Meta = UiMeta(),
+                    Meta = UiMeta(options),
                 },
             },
         };
@@ -62,14 +98,19 @@
     /// <summary>
     /// Two registrations serve identical content so hosts can resolve either URI.
     /// </summary>
-    public static McpServerResource[] Create() => new[]
+    public static McpServerResource[] Create() => Create(new SurfaceOptions());
+
+    /// <summary>
+    /// The same two registrations, both declaring the given options.
+    /// </summary>
+    public static McpServerResource[] Create(SurfaceOptions options) => new[]
     {
-        Create(McpClientSurfaces.SurfaceResourceUri),
-        Create(CompatibleSurfaceUri),
+        Create(McpClientSurfaces.SurfaceResourceUri, options),
+        Create(CompatibleSurfaceUri, options),
     };
 
-    static McpServerResource Create(string uri) => McpServerResource.Create(
-        () => Read(uri),
+    static McpServerResource Create(string uri, SurfaceOptions options) => McpServerResource.Create(
+        () => Read(uri, options),
         new McpServerResourceCreateOptions
         {
             UriTemplate = uri,
@@ -77,6 +118,6 @@
             Title = "Calrorel surface",
             Description = "The view MCP Apps hosts render render_surface results in.",
             MimeType = "text/html;profile=mcp-app",
-            Meta = UiMeta(),
+            Meta = UiMeta(options),
         });
 }
